The onboarding carousel describes its page position in too many ways. Skip aims at a hard-coded page number while the last-page check works from the page count, so changing the count would send skip to a page that is no longer last. The current page is also tracked beside the pager, and the switch between the skip/next bar and the continue bar is spelled out twice in mirrored form. Please make these facts live in one place each, so the page count can change safely. Users should notice no difference with today's three pages.

The carousel has three pages, and the code around it needs three facts: how many pages there are, which one is last, and which one is showing. Only the first is stated once, as _NUM_PAGES. The last page appears as the literal 2 in the skip handler and as _NUM_PAGES - 1 in the PageSelected handler. The current page lives both in the ViewPager and in the _currentPage field. None of this misbehaves today, but the copies agree only because the count happens to be 3.

The skip literal is the copy most likely to cause trouble. Suppose _NUM_PAGES becomes 4 and the adapter supplies a fourth page. Under the present lines skip still calls SetCurrentItem(2), while the handler compares the position with 3. The user lands on the third page with the skip/next bar still showing, and pressing skip again asks for the page they are already on. With the last index derived from the count, skip asks for 3, the handler sees 3, and the continue bar appears.

So I want a named constant, _LAST_PAGE, defined as _NUM_PAGES - 1, used by both the skip handler and the check. I considered writing _NUM_PAGES - 1 in the skip handler as well, which would fix the mismatch with less text. It would still leave the reader to recognise the same expression in two places, and the name says what the comments currently have to explain. Deriving it from the adapter's Count is another option, but the dots are already built from _NUM_PAGES, and mixing the two sources would create a new way to disagree.

The _currentPage field is a second copy of something the pager already knows. It starts at 0, is written only from args.Position in the PageSelected handler, and is read only by the next button to compute its target. ViewPager exposes the same value as CurrentItem, and it updates that before it raises the event. Reading _mPager.CurrentItem when next is pressed therefore gives the same number, and the field, its comment and the assignment can all go.

With concrete values: on a fresh screen the field is 0 and CurrentItem is 0, so next asks for page 1 either way. After a swipe to page 1 the handler stores 1 in the field, CurrentItem is also 1, and next asks for page 2. On page 2 both versions ask for 3, and with an adapter Count of 3 the test _mPager.Adapter.Count > index is false, so the pager stays put. During a smooth scroll both values already name the target page, so a quick second press of next behaves as it does now.

The next handler would now dereference _mPager directly, where before it only read an int. That is not a new risk: the setup code assigns _mPager.Adapter and subscribes to PageSelected without a null check, so a missing pager already fails there, before any button can be pressed. I leave the null test inside SetCurrentItem alone, since it is not part of this problem.

The visibility switch is four assignments in two mirrored branches, and the rule behind them is simply that exactly one of the two bars is visible. I put that into a small ShowContinueBar(bool show) method that sets both layouts from the one flag. Position 2 passes true, giving Gone for _bottomLayout and Visible for _continueButtonLayout. Positions 0 and 1 pass false, giving the reverse. Those are the same four outcomes as today, and the handler shrinks to one call for the bars and one for the dot.

I keep the bar switch inside the PageSelected handler instead of calling it from SetCurrentItem, because swipes never go through SetCurrentItem and would then miss it. The order inside the handler also stays: bars first, then UpdateSelectedIndicatorDot. The skip and next handlers ignore their event arguments, so they become single-expression lambdas, which saves lines without altering when they run.

Several comments would become false and have to move with the code. The header says the PageSelected handler records the current page, the note on out-of-range indexes mentions _currentPage + 1, and the summary on _NUM_PAGES spells out index 2. Each should describe the new arrangement, and the wording near skip should speak of the last page without a number. The onboarding fragment calls EnableContinueButton with its checkbox state; that method is untouched, and everything new is private to the activity.

A UI test should pin down the behaviour that must not move: next from page 0 reaches page 1 with the skip/next bar showing, skip from page 0 reaches the last page with only the continue bar showing, and swiping back restores the skip/next bar. It should also swipe to page 1 and then press next, since that is the path where the current page comes from the pager and not from an earlier button press. Recreating the activity on a later page is worth a manual check too; the pager probably restores its position itself, and next would then follow it.

@@ -1,9 +1,9 @@
 /*
  * Runs a three-page onboarding carousel. A ViewPager holds the pages from
  * MpOnBoardingPagerAdapter, a DotIndicatorFragment marks the current page, and the skip and next
- * buttons move between pages. The PageSelected handler is the one place that records the current
- * page, swaps the skip/next bar for the continue bar on the last page and moves the dot, so swipes
- * and button presses all end up there. Continue opens objective creation. The home button and the
+ * buttons move between pages. The pager itself holds the current page. The PageSelected handler
+ * swaps the skip/next bar for the continue bar on the last page and moves the dot, so swipes and
+ * button presses all end up there. Continue opens objective creation. The home button and the
  * hardware back key both leave through NavigateBack.
  */
 using Android.App;
@@ -32,10 +32,15 @@
     public class MpOnBoardingActivity : MyProjectBaseActivity<MpOnBoardingViewModel>
     {
         /// <summary>
-        /// The offscreen limit, the dot count and the last-page check all use this value, which
-        /// makes index 2 the last page.
+        /// The offscreen limit, the dot count and the last page index all follow from this value.
         /// </summary>
         const int _NUM_PAGES = 3;
+
+        /// <summary>
+        /// Zero-based index of the last page. Skip jumps to it, and it is the only page that shows
+        /// the continue bar.
+        /// </summary>
+        const int _LAST_PAGE = _NUM_PAGES - 1;
 
         ViewPager _mPager;
         DotIndicatorFragment _dotIndicatorFragment;
@@ -121,7 +126,7 @@
             RunOnUiThread(() =>
             {
                 // Out-of-range indexes are dropped. When next is pressed on the last page it asks
-                // for _currentPage + 1, and if that is not below the adapter's Count the pager
+                // for the page after it, and if that is not below the adapter's Count the pager
                 // stays where it is.
                 if (_mPager != null && _mPager.Adapter.Count > index)
                 {
@@ -133,22 +138,21 @@
         }
 
         /// <summary>
-        /// Only the PageSelected handler writes this field, and the next button reads it to work
-        /// out its target page.
+        /// The continue bar and the skip/next bar replace each other, so exactly one of them is
+        /// visible after this call.
         /// </summary>
-        int _currentPage = 0;
+        void ShowContinueBar(bool show)
+        {
+            _bottomLayout.Visibility = show ? ViewStates.Gone : ViewStates.Visible;
+            _continueButtonLayout.Visibility = show ? ViewStates.Visible : ViewStates.Gone;
+        }
 
         private void SetupView()
         {
-            _skipButton.Click += delegate {
-                // Skip jumps straight to page 2, the last page, and the PageSelected handler then
-                // shows the continue bar.
-                SetCurrentItem(2);
-            };
-
-            _nextButton.Click += delegate {
-                SetCurrentItem(_currentPage + 1);
-            };
+            // Skip jumps straight to the last page, and the PageSelected handler then shows the
+            // continue bar.
+            _skipButton.Click += (sender, args) => SetCurrentItem(_LAST_PAGE);
+            _nextButton.Click += (sender, args) => SetCurrentItem(_mPager.CurrentItem + 1);
              
             _skipButton.Text = ViewModel.OnBoardingSkipLabel.ToUpper();
             _nextButton.Text = ViewModel.OnBoardingNextLabel.ToUpper();
@@ -162,22 +166,11 @@
             _mPager.Adapter = mPagerAdapter;
             AddDotIndicatorView(_NUM_PAGES);
 
-            // Swipes and button moves both raise this event. For example, selecting position 2
-            // (equal to _NUM_PAGES - 1) hides the bottom bar and shows continue, while positions 0
-            // and 1 bring the bottom bar back.
+            // Swipes and button moves both raise this event. Selecting the last page hides the
+            // bottom bar and shows continue, while any earlier page brings the bottom bar back.
             _mPager.PageSelected += (sender, args) =>
             {
-                _currentPage = args.Position;
-                if (args.Position == _NUM_PAGES - 1 )
-                {
-                    _bottomLayout.Visibility = ViewStates.Gone;
-                    _continueButtonLayout.Visibility = ViewStates.Visible;
-                }
-                else
-                {
-                    _bottomLayout.Visibility = ViewStates.Visible;
-                    _continueButtonLayout.Visibility = ViewStates.Gone;
-                }
+                ShowContinueBar(args.Position == _LAST_PAGE);
                 UpdateSelectedIndicatorDot(args.Position);
             };
 
